The stand-in service helper waits for things in two separate hand-written polling loops. The constructor blocks for up to 30 seconds until the local `/ip` endpoint answers, and `Until` waits up to 15 seconds for a condition. They check every 100 ms, compare against a deadline, and differ only in how they sleep and how they fail. The `/ip` URL is also spelled out twice. I want one waiting routine and one URL. A service that is still alive but never answers should fail like every other wait, with a `TimeoutException`, rather than with whatever the last request threw.

Two loops in this helper have the same shape. The constructor starts the ApiServer process. It then loops with a 30-second deadline and `Thread.Sleep(100)` between tries, calling `GetStringAsync` on `http://127.0.0.1:{HttpPort}/ip` until a call succeeds. `Until` loops with a 15-second deadline, calls the condition, and awaits `Task.Delay(100)` between checks. Both loops share the same deadline arithmetic, the same 100 ms step and the same exit-on-success structure. Only the thing being tested and the way failure surfaces differ.

The way failure surfaces is the awkward part. In the constructor, the exception filter `when (DateTime.UtcNow < deadline && !_process.HasExited)` does two jobs. While the process is alive and time remains, it swallows the `HttpRequestException`. After the deadline, it lets the last request's exception escape as the result of the wait. So a server that is alive but never binds produces an `HttpRequestException` about a refused connection, and nothing says a 30-second wait ran out. `Until` throws `TimeoutException` in the same situation. Two waits in one class report a timeout in two different ways.

The second duplication is the URL. `PointSettingsAtThisMachine` builds `$"http://127.0.0.1:{HttpPort}/ip"` for `PQCVPN_PUBLIC_IP_URL`, and the constructor builds the same string again to probe readiness. These two must agree, because the probe is meant to hit exactly what the client is configured to call. I will give the URL one static field, declared right after `HttpPort`. Static field initialisers run in textual order, so `HttpPort` already holds its port when the string is built. The module initializer touches `HttpsPort` first, and that triggers the type's static constructor, so the field is set before the initializer reads it.

For the loops, I will move the deadline loop into one private static async routine. It takes a time limit and a `Func<bool>`. It checks the condition, returns when the condition holds, and throws `TimeoutException` once `DateTime.UtcNow` is past the deadline. That is the body `Until` already has, now taking the limit as a parameter. `Until` becomes a one-line delegation with 15 seconds. It keeps its public name, its `Func<bool>` parameter and its `Task` return, so every `await StandInService.Until(...)` in the tests compiles and behaves as before. The condition is still evaluated before the deadline is checked, exactly as now.

The constructor passes 30 seconds and a lambda that tries the GET. The lambda returns true on success. It returns false on an `HttpRequestException` only while `!_process.HasExited`. The time part of the old filter moves into the shared routine. The process-exit part stays in the lambda. If ApiServer crashes, the filter does not match and the `HttpRequestException` propagates out of the constructor, as it does today, so a crashed server still surfaces its connection error immediately.

I considered making the shared routine synchronous and letting `Until` call it. That would block the test thread inside tests that are otherwise async. Their conditions already call `LoopbackTraffic().Wait()`, so I prefer not to add more blocking. Async in the core, blocked on once in the constructor, is the smaller risk.

Blocking on an async method from the constructor brings its own hazard. The constructor probably runs under the test framework's synchronization context. If the delay continuation tried to post back to a thread that is sitting in `GetAwaiter().GetResult()`, it could stall. So the delay in the shared loop uses `ConfigureAwait(false)`. The consequence for `Until` is that checks after the first run on pool threads instead of the caller's context. The doc comment already says these conditions are made true by other threads, and the conditions read shared state or block on their own tasks. This is probably harmless, but it is the one place where the new code deliberately differs in detail. The caller's own `await Until(...)` still resumes wherever it would have resumed before.

Here is what a few cases produce. Take a healthy start where `/ip` answers on the third try. Today the first two tries fail inside the filter, with two 100 ms sleeps, and the third returns. With the shared routine, the lambda returns false twice with two 100 ms delays and then returns true, so the timing is the same. Now take a server that stays alive but never binds. Today the constructor throws `HttpRequestException` on the first failed try after 30 seconds. Afterwards the lambda keeps returning false, and on the first check past 30 seconds the routine throws `TimeoutException`. Finally, take `Until(() => false)`. It throws `TimeoutException` after just over 15 seconds, both before and after.

The boundary compares slightly differently. The old constructor kept trying while `now < deadline`, and the shared loop gives up when `now > deadline`. At exact equality it now allows one more attempt, which is immaterial at 100 ms granularity. The lambda also keeps the `HttpClient` created by the `using var` in the constructor. The wait completes before the constructor returns, so the client outlives every use.

A test should pin down that a helper started with an option the server rejects still fails fast with the connection error rather than waiting 30 seconds. It should also check that `Until` on a condition that never holds throws `TimeoutException`. The existing test files already exercise the healthy paths heavily, and they cover the URL field through the public-IP lookup. No other file needs to change.

@@ -17,13 +17,14 @@
 {
     public static readonly int HttpsPort = FreePort();
     public static readonly int HttpPort = FreePort();
+    private static readonly string IpUrl = $"http://127.0.0.1:{HttpPort}/ip";
 
     [ModuleInitializer]
     internal static void PointSettingsAtThisMachine()
     {
         Environment.SetEnvironmentVariable("PQCVPN_API_HOST", "127.0.0.1");
         Environment.SetEnvironmentVariable("PQCVPN_API_PORT", HttpsPort.ToString());
-        Environment.SetEnvironmentVariable("PQCVPN_PUBLIC_IP_URL", $"http://127.0.0.1:{HttpPort}/ip");
+        Environment.SetEnvironmentVariable("PQCVPN_PUBLIC_IP_URL", IpUrl);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("pqcvpn-data").FullName);
     }
 
@@ -43,15 +44,18 @@
         _process.BeginErrorReadLine();
 
         using var http = new HttpClient();
-        for (var deadline = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
+        WaitAsync(TimeSpan.FromSeconds(30), () =>
         {
             try
             {
-                http.GetStringAsync($"http://127.0.0.1:{HttpPort}/ip").GetAwaiter().GetResult();
-                return;
+                http.GetStringAsync(IpUrl).GetAwaiter().GetResult();
+                return true;
             }
-            catch (HttpRequestException) when (DateTime.UtcNow < deadline && !_process.HasExited) { }
-        }
+            catch (HttpRequestException) when (!_process.HasExited)
+            {
+                return false;
+            }
+        }).GetAwaiter().GetResult();
     }
 
     /// <summary>The passcode in the last mail the service "sent" to this address.</summary>
@@ -68,20 +72,26 @@
     }
 
     /// <summary>Waits up to 15 seconds for a condition that other threads make true.</summary>
-    public static async Task Until(Func<bool> condition)
-    {
-        for (var deadline = DateTime.UtcNow.AddSeconds(15); !condition(); await Task.Delay(100))
-        {
-            if (DateTime.UtcNow > deadline)
-                throw new TimeoutException();
-        }
-    }
+    public static Task Until(Func<bool> condition) => WaitAsync(TimeSpan.FromSeconds(15), condition);
 
     public void Dispose()
     {
         _process.Kill(entireProcessTree: true);
         _process.WaitForExit();
         _process.Dispose();
+    }
+
+    /// <summary>
+    /// Checks a condition every 100 ms until it holds, and throws TimeoutException once the limit
+    /// has passed. The delay does not resume on the caller's context, so blocking on it is safe.
+    /// </summary>
+    private static async Task WaitAsync(TimeSpan limit, Func<bool> condition)
+    {
+        for (var deadline = DateTime.UtcNow + limit; !condition(); await Task.Delay(100).ConfigureAwait(false))
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException();
+        }
     }
 
     private static int FreePort()
